The interface tests only ever play one pooled visual effect at a time, from a pool that holds a single object. Nothing checks that two feels whose effects overlap each get their own object at their own place, or that each effect goes back to the pool on its own schedule. The existing effect test also never moves the site, so the difference between an effect that follows it and one that stays put is checked only through the parent. Cover both situations, keep every present check, and let a test choose how many effects the pool holds.

The effect fixture is VfxPool. It builds an inactive vfx prefab and ends in PoolOf(prefab, 1), so every test that uses it gets a pool with room for exactly one effect. That is enough to show the count dropping to 0 and coming back to 1, but it rules out any scene where two effects are out together. The count can only ever be 0 or 1, and a confusion between two live effects has no way to show up.

The theory over ModeEffect.InSite and ModeEffect.Follow has a second gap. It places the site at (3, 1, 0), plays the feel, checks that the effect stands at the same point and compares the parent with the site or with null. The site never moves after that. What a player sees of the two modes is whether the effect travels, and the test reaches that only indirectly, by way of the hierarchy. It says nothing about where an InSite effect stands once its site has gone elsewhere.

Both gaps belong to the same piece of behaviour, the life of a pooled effect between FeelEvent and its return, so I treat them together. I want the fixture to accept the number of effects the pool holds, with 1 as the default. The existing call to VfxPool() then compiles as it stands and gets the pool it gets today, so the counts of 0 and 1 in the theory keep their meaning. A separate fixture for a larger pool would repeat the whole prefab set-up for the sake of one number.

The overlap case needs two feels that differ only in their site. The present theory configures its feel inline with four private fields: hasEffect, effectPool, positionEffect and modeEffect. Writing those out twice more would bury what the new test is about, so I move them into a small helper, VfxFeel, that takes the pool, the site and the mode. The theory uses it as well, and its feel ends up with the same four values as before. The helper sits next to VfxPool, since the two are always used together.

For the moving site I extend the theory and do not write another test. It already runs once per mode, already holds the effect in a local, and has just checked the starting position. After the count of 0 I move the site to (5, 1, 0), advance one step of 0.02 s and compare the effect's position. In Follow the expected point is (5, 1, 0); in InSite it is (3, 1, 0). Under the present lines both cases finish without ever asking that question.

The single step matters a little. With Follow the effect is a child of the site, so its world position should change as soon as the site does. For InSite, though, the interesting failure is something that drags the effect along on a later frame, and only a frame update can expose that. A step of 0.02 s is tiny against the 1 s effect time, and the 1.1 s run that follows still carries the clock past the end of the effect, so the closing checks on activity, parent and count stay valid as written.

The overlap test uses a pool of two and two sites, one at (-4, 0, 0) and one at (4, 0, 0). The first feel plays, and the count should read 1. Half a second later the second feel plays, and the count should read 0. I then require the two effects to be different objects, each at its own site. With the present fixture this scene cannot be set up at all, because the only object in the pool is already out when the second feel asks for one.

The half-second stagger is deliberate. If both effects started together, they would end together, and a shared timer or a return that clears the whole pool would look just like two independent ones. With the stagger, 1.1 s after the start the first effect has passed its 1 s and must be inactive, while the second is only 0.6 s old and must still be showing, so the count reads 1. Another 0.5 s brings the second to 1.1 s of age, and the count must read 2. Every check keeps at least 0.1 s of distance from the moment an effect ends, so frame granularity should not decide the outcome.

I read both effects from _objectVfxCreate while they are playing and keep them in locals, as the theory does. Reading the field again after an effect has returned would rest on whether the feel keeps a finished effect in that field, which is not what this test is about. Holding the objects also makes the later checks unambiguous: they speak about the very instances that were seen at the two sites.

Some of this leans on the classes under test. The second argument of PoolOf is probably the number of instances, since passing 1 goes with a count that is 0 during play and 1 afterwards, and I expect 2 to behave accordingly. I also assume that two feels may share one pool, which seems the natural use of a pool. If either turns out to be false, the new test fails at its first count or at the check for distinct objects, which is where I would want to learn it.

I leave the effect time fixed at 1 s. Making it a parameter is tempting, but no case here needs another value, and the stagger already tests the lifetime from both sides: one effect still out at 0.6 s, the other gone at 1.1 s. The overlap test uses InSite for both feels, because the moving-site check already covers Follow and a second mode would only blur what a failure means.

A few comments have to keep up. The fixture's summary speaks of a pool of one, which becomes a matter of the caller's choice, and the remark on the effect time points to a single test below when there are now two that depend on it. The theory's summary also needs to mention the moved site. No existing assertion is removed or weakened, and the change stays within the tests, so nothing in the game itself behaves differently.

@@ -378,10 +378,25 @@
         }
 
         /// <summary>
-        /// A pool of one vfx prefab with a RecycleObject and a VfxAction whose particles child is
-        /// the effect. Factory and VfxPlayerManager make the pool reachable from feels.
-        /// </summary>
-        private static ObjectScriptableObject VfxPool()
+        /// A feel that plays an effect from the pool at the site, in the given effect mode.
+        /// </summary>
+        private static InteractionFeelComponent VfxFeel(ObjectScriptableObject pool, Transform site, ModeEffect mode)
+        {
+            return Make<InteractionFeelComponent>(f =>
+            {
+                Set(f, "hasEffect", true);
+                Set(f, "effectPool", pool);
+                Set(f, "positionEffect", site);
+                Set(f, "modeEffect", mode);
+            });
+        }
+
+        /// <summary>
+        /// A pool holding size copies of a vfx prefab with a RecycleObject and a VfxAction whose
+        /// particles child is the effect. Factory and VfxPlayerManager make the pool reachable from
+        /// feels.
+        /// </summary>
+        private static ObjectScriptableObject VfxPool(int size = 1)
         {
             var prefab = Inactive("vfx");
             prefab.AddComponent<RecycleObject>();
@@ -389,10 +404,10 @@
             particles.SetActive(false);
             var action = prefab.AddComponent<VfxAction>();
             Set(action, "vfxEffect", particles);
-            // A 1 s effect time, hence the 1.1 s run in the test below.
+            // A 1 s effect time, hence the checks 1.1 s after each start in the tests below.
             Set(action, "timeEffect", 1f);
 
-            var pool = PoolOf(prefab, 1);
+            var pool = PoolOf(prefab, size);
             var factory = Factory("vfxFactory", pool);
             Make<VfxPlayerManager>(v => v.factoryVfxScriptableObject = factory);
             return pool;
@@ -400,8 +415,9 @@
 
         /// <summary>
         /// The effect appears at the site's position with its particles on. With a pool of one,
-        /// objectsAvailable is 0 while it plays. After 1.1 s the effect is inactive and unparented,
-        /// and the count is back to 1.
+        /// objectsAvailable is 0 while it plays. When the site moves, a Follow effect goes with it
+        /// and an InSite effect stays where it was. After a further 1.1 s the effect is inactive and
+        /// unparented, and the count is back to 1.
         /// </summary>
         [Theory]
         [InlineData(ModeEffect.InSite)]
@@ -411,13 +427,7 @@
             var pool = VfxPool();
             var site = new GameObject("site").transform;
             site.position = new Vector3(3, 1, 0);
-            var feel = Make<InteractionFeelComponent>(f =>
-            {
-                Set(f, "hasEffect", true);
-                Set(f, "effectPool", pool);
-                Set(f, "positionEffect", site);
-                Set(f, "modeEffect", mode);
-            });
+            var feel = VfxFeel(pool, site, mode);
 
             feel.FeelEvent();
             // The spawned effect is read from the feel's private field.
@@ -429,10 +439,54 @@
             Assert.Equal(mode == ModeEffect.Follow ? site : null, effect.transform.parent);
             Assert.Equal(0, pool.objectsAvailable);
 
+            // Only a site that moves during the effect shows the two modes apart.
+            site.position = new Vector3(5, 1, 0);
+            EngineLoop.Step(0.02f);
+            Assert.Equal(new Vector3(mode == ModeEffect.Follow ? 5 : 3, 1, 0), effect.transform.position);
+
             EngineLoop.Run(1.1f);
             Assert.False(effect.activeSelf);
             Assert.Null(effect.transform.parent);
             Assert.Equal(1, pool.objectsAvailable);
+        }
+
+        /// <summary>
+        /// Two feels share a pool of two, the second starting 0.5 s after the first. Each gets its
+        /// own effect at its own site. The first returns while the second still plays, and the
+        /// count goes 1, 0, 1 and back to 2.
+        /// </summary>
+        [Fact]
+        public void OverlappingFeelsEachGetTheirOwnPooledEffectForItsOwnTime()
+        {
+            var pool = VfxPool(2);
+            var left = new GameObject("left").transform;
+            left.position = new Vector3(-4, 0, 0);
+            var right = new GameObject("right").transform;
+            right.position = new Vector3(4, 0, 0);
+            var first = VfxFeel(pool, left, ModeEffect.InSite);
+            var second = VfxFeel(pool, right, ModeEffect.InSite);
+
+            first.FeelEvent();
+            Assert.Equal(1, pool.objectsAvailable);
+            EngineLoop.Run(0.5f);
+            second.FeelEvent();
+            Assert.Equal(0, pool.objectsAvailable);
+
+            var firstEffect = (GameObject)Get(first, "_objectVfxCreate");
+            var secondEffect = (GameObject)Get(second, "_objectVfxCreate");
+            Assert.NotSame(firstEffect, secondEffect);
+            Assert.Equal(left.position, firstEffect.transform.position);
+            Assert.Equal(right.position, secondEffect.transform.position);
+
+            // 1.1 s into the first effect, but only 0.6 s into the second.
+            EngineLoop.Run(0.6f);
+            Assert.False(firstEffect.activeSelf);
+            Assert.True(secondEffect.activeSelf);
+            Assert.Equal(1, pool.objectsAvailable);
+
+            EngineLoop.Run(0.5f);
+            Assert.False(secondEffect.activeSelf);
+            Assert.Equal(2, pool.objectsAvailable);
         }
 
         /// <summary>
